Only the attack timing in AgentData can be read in simulation ticks. Every other timing field has no tick form: the deploy, spawn, spell, charge, stealth, lifetime, removal, windup and energy times, and the 24 status-effect durations across the base, combo, on-spawn and on-death groups. Code that schedules these has to repeat the divide-by-33 arithmetic on its own, and its rounding can drift from the attack helpers. AgentData should give tick counts for all of these fields, truncated exactly as the attack timing is, with the tick length defined once. Existing attack tick values must not change.

Today the class turns time into ticks in exactly three places. GetAttackWaitTicks returns HitSpeed / 33. GetAttackStartWaitTicks and GetAttackEndWaitTicks each nudge HitSpeed by 100 when it is not a multiple of 200, then divide by ( FInt )33 and ( FInt )2 and take IntValue. The number 33 is written out in all three. The doc comment on HitSpeed also says the helpers divide by 33, and the header comment describes only these attack-timing helpers.

The class also carries a lot of other timing data. The move and lifetime block holds DeployTime, SpawnTime, SpellTime, SpellEndTime, ChargeTime, StealthTime, CustomTime, Lifetime, InstantLifetime, ShieldRechargeTime, RemoveTime, DestroyTime, WindupTime and EnergyGenerationTime. The status block holds six effects (freeze, stun, slow, boost, immune, stone), each in four groups: unsuffixed, Combo, OnSpawn and OnDeath. None of these has a tick form. Anything in the simulation that counts them down probably converts them itself, either with its own literal 33 or with some other rounding. That second possibility is what bothers me. If deploy or stun timing rounds up somewhere while attacks truncate, units drift apart by a tick in ways that are hard to trace back to one field.

I want the conversion to live in one place. The first step is a public constant, TICK_DURATION = 33, next to the pool. A static TimeToTicks( int time ) then does time / TICK_DURATION. GetAttackWaitTicks becomes TimeToTicks( HitSpeed ), so its result is the same integer division as before. The two half-attack helpers keep their FInt arithmetic but divide by ( FInt )TICK_DURATION instead of ( FInt )33. The original already casts a plain int to FInt at that spot, so casting the constant is the same operation. The start half still adds 100, the end half still subtracts 100, and both halve in FInt before IntValue. I am deliberately not changing how the halves are split; this work is about giving every time field a tick form, not about redesigning the attack windup.

I considered changing the start and end helpers to call TimeToTicks, but that would break their behaviour. Their comment explains that the halving runs on the fractional tick count, not on a value already truncated by integer division. Routing them through an int conversion would truncate first and change results. Only the divisor is shared.

For the move and lifetime block I want one small instance method per field, such as GetDeployTicks and GetLifetimeTicks, each returning TimeToTicks of its field. Named methods make call sites read as what they mean, and they match the existing GetAttackWaitTicks naming. A field missing from the JSON stays zero and gives zero ticks, which matches how a zero HitSpeed behaves today.

The status durations are harder. Twenty-four separate methods would bury the class, so I want two small nested enums: one for the effect (Freeze, Stun, Slow, Boost, Immune, Stone) and one for the field group (Base, Combo, OnSpawn, OnDeath). GetStatusDuration( kind, moment ) returns the raw stored value, and GetStatusDurationTicks converts it. Internally, a switch on the moment picks the group and passes its six fields to a private PickStatusDuration, which switches on the kind. A value outside the declared members, for example from an int cast, throws ArgumentOutOfRangeException naming the bad argument. That is better than silently returning zero, which would look like "no effect". System is already imported for Exception, so the exception type needs no new using.

I nest the enums inside AgentData on purpose. The namespace may already have status-related types, and nested names cannot collide with them. Outside the class they are reached as AgentData.StatusKind and AgentData.StatusMoment. Nothing in the class referred to those names before, so there is no shadowing inside it either.

I also considered doing the conversion once in CreateAgent or in Clone and storing tick values on the copy. I rejected that. It would need new fields, Clone would have to copy them, and the stored data would then mix two units. The JSON keys and the serialized fields stay exactly as they are. The helpers are pure reads with no stored state, so no saved data or pooled template changes.

Truncation should match GetAttackWaitTicks exactly, since matching the attack timing is the whole point. C# integer division truncates toward zero. A positive time below 33 gives 0, and a negative time gives zero or a negative count: -40 / 33 is -1. I am not clamping negatives because the attack helper does not clamp either, and the two should agree. The doc comment on TimeToTicks says this plainly so nobody assumes rounding.

Some examples. With HitSpeed 1000, GetAttackWaitTicks is 30 today and 30 afterwards. GetAttackStartWaitTicks is about 15.2 before IntValue, so 15, and the end half is also 15. With HitSpeed 1100, the values are 33, about 18.2 (giving 18) and about 15.2 (giving 15), unchanged. A template with DeployTime 1000 had no tick form before; GetDeployTicks will give 30. StunDuration 500 read through the Base group gives 500 from GetStatusDuration and 15 from GetStatusDurationTicks, since 500 / 33 is about 15.2. FreezeDurationOnDeath 20 gives 0 ticks.

Several comments must stay true. The header comment needs to mention the new helpers and the shared tick length. The HitSpeed comment should name TICK_DURATION instead of 33. The GetAttackWaitTicks comment, with its 1000-gives-30 example and below-33-gives-0 note, is still accurate because TICK_DURATION is 33. The start and end helpers' comments about FInt halving still hold.

Callers should see no difference. CreateAgent, CreateMultipleOfAgent, CreateMultiplesOfAgents and Clone are untouched. The spawn and splash configs still get the same instances, and AgentUtility still reads and writes the same fields. The existing test that checks the triple of wait, start and end ticks for given HitSpeed values should pass unchanged, because every one of those numbers is computed as before.

Tests should pin down a few things. TimeToTicks( 1000 ) is 30, TimeToTicks( 32 ) is 0 and TimeToTicks( -40 ) is -1. GetAttackWaitTicks equals TimeToTicks( HitSpeed ) for several values. Each lifetime helper reads its own field, which is easy to check by giving every field a distinct value. GetStatusDuration returns the right field for all 24 combinations, again with distinct values. A cast enum value such as ( AgentData.StatusKind )99 throws ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * it for the simulation. A static pool caches one deserialized template per distinct JSON string.
  * CreateAgent fetches or builds that template, copies it with Clone, sets the card ID and level on
  * the copy, and hands it to AgentUtility for level adjustment and damage-curve parsing.
- * CreateMultipleOfAgent and CreateMultiplesOfAgents repeat that call to build batches, and the
- * three attack-timing helpers turn HitSpeed into tick counts. All callers share the pool, and no
- * shown code removes entries from it.
+ * CreateMultipleOfAgent and CreateMultiplesOfAgents repeat that call to build batches. The three
+ * attack-timing helpers turn HitSpeed into tick counts, and further helpers do the same for the
+ * move and lifetime times and the status-effect durations, all dividing by one shared tick
+ * length. All callers share the pool, and nothing here removes entries from it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
         /// for that string returns null.
         /// </summary>
         private static Dictionary<string,AgentData> AgentDataPool = new Dictionary<string, AgentData>();
+
+        /// <summary>
+        /// Length of one simulation tick in the units of HitSpeed and the other time fields. Every
+        /// tick helper in this class divides by this value, so the conversion is defined once.
+        /// </summary>
+        public const int TICK_DURATION = 33;
 
         /// <summary>
         /// CardType, Level, Slot, SpawnX and SpawnY are JsonIgnore: they never come from the JSON
@@ -139,7 +146,7 @@
         public int Drain;
         /// <summary>
         /// HitSpeed is the only input to the three attack-timing helpers below, which divide it by
-        /// 33 to get ticks.
+        /// TICK_DURATION to get ticks.
         /// </summary>
         [JsonProperty("hhs")]
         public int HitSpeed;
@@ -389,7 +396,7 @@
         /// any HitSpeed below 33 gives 0.
         /// </summary>
         public int GetAttackWaitTicks(){
-            return HitSpeed / 33;
+            return TimeToTicks( HitSpeed );
         }
 
         /// <summary>
@@ -408,7 +415,7 @@
             }
             // The division runs in FInt rather than int, so the halving works on the fractional
             // tick count and not on one already truncated by integer division.
-            return ( ( FInt )waitTime / ( FInt )33 / ( FInt )2 ).IntValue;
+            return ( ( FInt )waitTime / ( FInt )TICK_DURATION / ( FInt )2 ).IntValue;
         }
 
         /// <summary>
@@ -423,7 +430,146 @@
             }
             // The two halves are computed independently of GetAttackWaitTicks, from the raw
             // HitSpeed each time.
-            return ( ( FInt )waitTime / ( FInt )33 / ( FInt )2 ).IntValue;
+            return ( ( FInt )waitTime / ( FInt )TICK_DURATION / ( FInt )2 ).IntValue;
+        }
+
+        /// <summary>
+        /// Converts a time in the units of HitSpeed into whole ticks. Integer division truncates
+        /// toward zero exactly as GetAttackWaitTicks does: 1000 gives 30, any value from 0 below
+        /// TICK_DURATION gives 0, and a negative time gives zero or a negative count rather than
+        /// being clamped.
+        /// </summary>
+        public static int TimeToTicks( int time ) {
+            return time / TICK_DURATION;
+        }
+
+        /// <summary>
+        /// Tick counts for the move and lifetime fields. Each one is TimeToTicks applied to the
+        /// matching field, so a field missing from the JSON, and therefore zero, gives 0 ticks.
+        /// </summary>
+        public int GetDeployTicks(){
+            return TimeToTicks( DeployTime );
+        }
+
+        public int GetSpawnTicks(){
+            return TimeToTicks( SpawnTime );
+        }
+
+        public int GetSpellTicks(){
+            return TimeToTicks( SpellTime );
+        }
+
+        public int GetSpellEndTicks(){
+            return TimeToTicks( SpellEndTime );
+        }
+
+        public int GetChargeTicks(){
+            return TimeToTicks( ChargeTime );
+        }
+
+        public int GetStealthTicks(){
+            return TimeToTicks( StealthTime );
+        }
+
+        public int GetCustomTicks(){
+            return TimeToTicks( CustomTime );
+        }
+
+        public int GetLifetimeTicks(){
+            return TimeToTicks( Lifetime );
+        }
+
+        public int GetInstantLifetimeTicks(){
+            return TimeToTicks( InstantLifetime );
+        }
+
+        public int GetShieldRechargeTicks(){
+            return TimeToTicks( ShieldRechargeTime );
+        }
+
+        public int GetRemoveTicks(){
+            return TimeToTicks( RemoveTime );
+        }
+
+        public int GetDestroyTicks(){
+            return TimeToTicks( DestroyTime );
+        }
+
+        public int GetWindupTicks(){
+            return TimeToTicks( WindupTime );
+        }
+
+        public int GetEnergyGenerationTicks(){
+            return TimeToTicks( EnergyGenerationTime );
+        }
+
+        /// <summary>
+        /// The status effect a duration lookup refers to.
+        /// </summary>
+        public enum StatusKind {
+            Freeze,
+            Stun,
+            Slow,
+            Boost,
+            Immune,
+            Stone
+        }
+
+        /// <summary>
+        /// The group of duration fields a lookup reads: Base is the unsuffixed group such as
+        /// FreezeDuration, and the others read the Combo, OnSpawn and OnDeath groups.
+        /// </summary>
+        public enum StatusMoment {
+            Base,
+            Combo,
+            OnSpawn,
+            OnDeath
+        }
+
+        /// <summary>
+        /// Returns the raw duration stored for kind in the group chosen by moment, without
+        /// converting it. A value outside the declared enum members throws
+        /// ArgumentOutOfRangeException instead of reading as no effect.
+        /// </summary>
+        public int GetStatusDuration( StatusKind kind , StatusMoment moment ){
+            switch( moment ){
+                case StatusMoment.Base:
+                    return PickStatusDuration( kind , FreezeDuration , StunDuration , SlowDuration , BoostDuration , ImmuneDuration , StoneDuration );
+                case StatusMoment.Combo:
+                    return PickStatusDuration( kind , FreezeDurationCombo , StunDurationCombo , SlowDurationCombo , BoostDurationCombo , ImmuneDurationCombo , StoneDurationCombo );
+                case StatusMoment.OnSpawn:
+                    return PickStatusDuration( kind , FreezeDurationOnSpawn , StunDurationOnSpawn , SlowDurationOnSpawn , BoostDurationOnSpawn , ImmuneDurationOnSpawn , StoneDurationOnSpawn );
+                case StatusMoment.OnDeath:
+                    return PickStatusDuration( kind , FreezeDurationOnDeath , StunDurationOnDeath , SlowDurationOnDeath , BoostDurationOnDeath , ImmuneDurationOnDeath , StoneDurationOnDeath );
+                default:
+                    throw new ArgumentOutOfRangeException( "moment" );
+            }
+        }
+
+        /// <summary>
+        /// Tick form of GetStatusDuration, truncated the same way as every other tick helper.
+        /// </summary>
+        public int GetStatusDurationTicks( StatusKind kind , StatusMoment moment ){
+            return TimeToTicks( GetStatusDuration( kind , moment ) );
+        }
+
+        private static int PickStatusDuration( StatusKind kind , int freeze , int stun , int slow , int boost , int immune , int stone ){
+            switch( kind ){
+                case StatusKind.Freeze:
+                    return freeze;
+                case StatusKind.Stun:
+                    return stun;
+                case StatusKind.Slow:
+                    return slow;
+                case StatusKind.Boost:
+                    return boost;
+                case StatusKind.Immune:
+                    return immune;
+                case StatusKind.Stone:
+                    return stone;
+                default:
+                    throw new ArgumentOutOfRangeException( "kind" );
+            }
         }
 
         /// <summary>
